TweakIds states every identifier twice: once as a public constant and once as an entry in the All array. Nothing connects the two, so a maintainer who declares a new constant and forgets the array gets a clean build and an identifier that any code walking All never meets. Declaring the constant should be enough for it to appear in All. The existing constants, the string[] type of All, and its present contents and order must stay exactly as they are. The comments should describe the new rule and stop asking for a second entry.

TweakIds has one job, which is to be the complete catalogue of identifiers. It offers that catalogue in two forms: public const strings that code can name, and the array All that code can walk. Both forms are written by hand. The collection expression behind All names 93 constants one by one, from BgDoHttponly to VisualTransparencyOff, and each of those names is already declared further up in the class. The second form therefore carries no information that the first one lacks.

The weakness is that the compiler cannot tell when the two disagree. A constant that is missing from the array is perfectly legal C#, and so is an array entry in the wrong position. The comments admit this openly. The class summary says that nothing ties the two together, and the summary on All says that an id left out would be invisible to any code that enumerates it. A documented trap is still a trap, and it is set off by the most ordinary change this class ever receives.

The failure is also a quiet one. Code that uses the new constant by name works, because the constant exists. Only code that goes through All misses it, and it misses it without an exception or a warning. Whoever looks into it probably starts with the consumer of All, because the constant itself looks correct, and so the search begins in the wrong place.

I want the constants to be the only source and All to be derived from them. The metadata of the class already holds everything that is needed: each const is a public static literal field with its value attached. Asking typeof(TweakIds) for its public static fields, keeping those where IsLiteral is true and reading GetRawConstantValue gives exactly the strings that the handwritten entries refer to.

Order needs separate care, because GetFields does not promise to return fields in declaration order. Relying on it would probably work most of the time, which is a poor foundation for a public array. The class already has a rule that solves this: its comments state that the constants run in ascending ordinal order of their values and that All repeats that order. Sorting with StringComparer.Ordinal turns that rule into code. I have compared the 93 entries with their constant values, and the handwritten order is already the ordinal one, so no element moves.

The comparer has to be the ordinal one and not the default for strings. The default comparison follows the current culture, and cultures may give punctuation such as hyphens and dots little or no weight. The identifiers are full of both. With a culture-sensitive sort, the order of All could depend on the regional settings of the machine, whereas ordinal comparison looks only at character codes and gives the same result everywhere.

Take a new constant with the value visual.shadows.off, declared next to the two visual constants but not entered in the array. Under the present lines All still has 93 elements, a search for visual.shadows.off in it finds nothing, and visual.transparency.off stays the last element at index 92. Under the new lines All has 94 elements. The new value is at index 92, between visual.effects.perf and visual.transparency.off, and the latter moves to index 93.

The other example is the class as it stands, with no new constant. Today All begins with bg.do.httponly and bg.edge.preload.off and ends with visual.effects.perf and visual.transparency.off, 93 values in total. The derived array begins and ends with the same values and has the same length. This matters because consumers probably let the order of identifiers show through. IntelectViewModel, for one, builds its Tweaks by filtering a TweakIds sequence in the order in which it arrives.

I considered keeping the handwritten list and comparing it with the constants in a static constructor. That needs the same reflection, keeps the double entry, and turns a forgotten entry into a type initialization failure at run time. I also considered one smaller array per group, with All joining them. That shortens each list, but a constant can still be missing from its group array, so the gap only moves. Once the metadata is being read anyway, using it to build the array is the simpler choice.

The filter deserves a closer look. All is itself a public static field of the class, so GetFields returns it too. It is a readonly field and not a literal, so the IsLiteral test leaves it out, and its own initializer never reads it back. OfType<string> then keeps only string constants, so a numeric constant would not end up among the identifiers. It also settles nullability, because GetRawConstantValue is declared as returning a nullable object.

There is a new rule in exchange for the old one. Every public const string in this class becomes an identifier in All, whether or not its author meant that. A prefix or a label declared here as a public string would show up in the enumeration. I think this is the right default for a class that exists to list identifiers, and a private constant stays out because only public fields are requested. The summary on All has to say so, since a reader cannot be expected to guess it.

Reflection raises two practical questions. The first is cost: the work happens once, in static initialization, over fewer than a hundred fields, and afterwards All is a plain array as before. The second is trimming. Constants are copied into the code that uses them, so a trimmer could regard the fields as unused. A direct GetFields call on a typeof expression with constant binding flags is a pattern the .NET trimmer recognises, and it then keeps the public fields. If the program is published trimmed, that still has to be checked on the published build.

For callers the surface stays the same. All is still a public static readonly string[], every constant keeps its name and value, and equality and dictionary lookups work on the text of the strings. The one subtle difference is that the elements are probably separate string objects and no longer the interned literals, which only a reference comparison could notice, and that would be a strange way to compare identifiers. The comments need more attention: the opening comment, the class summary, the note above the bg constants and the summary on All all describe the handwritten arrangement in some way, so each of them has to change with it.

A test should pin down what the derivation promises. All should equal itself sorted with StringComparer.Ordinal, hold no value twice, start with bg.do.httponly and end with visual.transparency.off. The check for duplicates is worth having because two constants with the same value would both be listed, just as they would be by hand. To guard this transition, a test can also compare All with a literal copy of the 93 values in their present order, although that copy would then need upkeep of its own and can be dropped once the change has settled.

@@ -1,24 +1,28 @@
 /*
  * Supplies each tuning option identifier as a public string constant, plus one array, All, that
- * lists the same 93 values in the same order. Every value is lowercase and dot-separated, and its
+ * holds the same values in ordinal order. Every value is lowercase and dot-separated, and its
  * first segment names the group, such as bg, debloat, gpu, net or power. Other code can compare
  * against a constant by name, or walk All to go through every identifier. The class holds no other
  * state and needs no call order, because the array is built once by the type's static
  * initialization.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace EvraFen.Catalog;
 
 /// <summary>
 /// Public const values are copied into each assembly compiled against them, so a changed string
 /// here reaches dependent assemblies only once they are rebuilt. Adding an identifier means adding
-/// both a constant and its entry in All, since nothing ties the two together.
+/// one public constant and nothing else, since All is read from the constants by reflection.
 /// </summary>
 public static class TweakIds
 {
         /// <summary>
         /// Nine bg identifiers open the list. Across the whole class the constants run in ascending
-        /// ordinal order of their string values, and All repeats that order. A new id placed at its
-        /// sorted position in both places keeps the two aligned.
+        /// ordinal order of their string values, which is also the order of All. A new id belongs at
+        /// its sorted position here for the reader's sake only, because All sorts the values itself.
         /// </summary>
         public const string BgDoHttponly = "bg.do.httponly";
         public const string BgEdgePreloadOff = "bg.edge.preload.off";
@@ -161,104 +165,16 @@
         public const string VisualTransparencyOff = "visual.transparency.off";
 
         /// <summary>
-        /// Lists each of the 93 constants once, in declaration order and with no duplicates, so All
-        /// is also sorted by value. The collection expression builds a plain string array. An id
-        /// declared above but left out here would be invisible to any code that enumerates All, and
-        /// nothing in this class checks that the two stay in step.
+        /// Holds the value of every public string constant in this class. The values are read from
+        /// the constants themselves, so declaring an id is enough to list it here. GetFields promises
+        /// no order, so the ordinal sort is what fixes the order of the array. Any public const
+        /// string added to this class becomes an entry, so one that is not an id must not be public.
         /// </summary>
-        public static readonly string[] All = [
-                BgDoHttponly,
-                BgEdgePreloadOff,
-                BgNotificationsGame,
-                BgRecallOff,
-                BgSearchExcludeGames,
-                BgStartupItems,
-                BgTasksAppraiserOff,
-                BgTasksCeipOff,
-                BgTelemetryRequired,
-                DebloatAppClipchamp,
-                DebloatAppClock,
-                DebloatAppCopilot,
-                DebloatAppCortana,
-                DebloatAppCrossdevice,
-                DebloatAppDevhome,
-                DebloatAppFeedbackhub,
-                DebloatAppGamebar,
-                DebloatAppGethelp,
-                DebloatAppJournal,
-                DebloatAppMail,
-                DebloatAppMaps,
-                DebloatAppMediaplayer,
-                DebloatAppMixedreality,
-                DebloatAppMovies,
-                DebloatAppNews,
-                DebloatAppOfficehub,
-                DebloatAppOutlook,
-                DebloatAppPeople,
-                DebloatAppPhonelink,
-                DebloatAppPowerautomate,
-                DebloatAppQuickassist,
-                DebloatAppSkype,
-                DebloatAppSolitaire,
-                DebloatAppSoundrecorder,
-                DebloatAppStickynotes,
-                DebloatAppTeams,
-                DebloatAppTips,
-                DebloatAppTodo,
-                DebloatAppWeather,
-                DebloatAppWidgets,
-                DebloatAppXboxapp,
-                DisplayRefreshMax,
-                DtxBcdApic,
-                DtxBcdConfigaccess,
-                DtxBcdCpuRamLimit,
-                DtxBcdDebug,
-                DtxBcdElam,
-                DtxBcdIncreaseuserva,
-                DtxBcdMsi,
-                DtxBcdSigning,
-                DtxBcdTscsyncpolicy,
-                DtxBcdUseplatformclock,
-                DtxIfeoSystem,
-                DtxSecDefender,
-                DtxSecSmartscreen,
-                DtxSecSpectre,
-                DtxSecUac,
-                DtxSecWu,
-                DtxSysMmcss,
-                DtxSysPagefile,
-                DtxSysTrim,
-                GpuCaptureBackgroundOff,
-                GpuGamedvrOff,
-                GpuGamemodeOn,
-                GpuHagsOn,
-                GpuMpoOff,
-                GpuMpoOff24h2,
-                GpuPrefHighperf,
-                GpuVrrOn,
-                GpuWindowedOptOn,
-                InputA11yHotkeysOff,
-                InputMouseAccelOff,
-                InputMsiGpu,
-                InputMsiNic,
-                InputMsiUsb,
-                MemCompressionOff,
-                NetDnsProvider,
-                NetNicEeeOff,
-                NetNicGreenOff,
-                NetNicIntmodOff,
-                NetQosDscp,
-                NetRssOn,
-                PowerCpuMinstate100Ac,
-                PowerFastbootOff,
-                PowerOverlayBestperfAc,
-                PowerPcieAspmOffAc,
-                PowerPlanHighperf,
-                PowerUsbSuspendOffAc,
-                PowerWifiPsmMaxperfAc,
-                PrioIfeoCpu,
-                SessionAgent,
-                VisualEffectsPerf,
-                VisualTransparencyOff,
-                ];
+        public static readonly string[] All = typeof(TweakIds)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>()
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
 }
